The battle result carries rank points before and after the match plus the matching bounds, all as strings. Any screen that draws the rank gauge has to parse them and work out the bar position itself, including points outside the bounds. Let the result itself say how full the gauge should be, from 0 to 1, before and after the match, even when values are missing.

The result holds nowPoint, minRankPoint and maxRankPoint as plain strings, and the only help it offers is comments telling the reader to parse the points and the bounds before comparing. Where a point sits inside its bounds is a question about four fields of this one object, yet nothing here answers it. The result panel already does this arithmetic by hand, dividing by the parsed difference of the bounds to scale its rank bar, and any other screen wanting the same gauge would have to repeat it.

I want two methods, GetBeforeRankPointRate and GetNowRankPointRate, sharing one private calculation. Both measure against the same bounds, which the field comments describe as those at matching time, so the two values can serve as the start and end of one bar animation. I prefer methods to properties or extra fields because this object is probably filled by a deserializer that maps member names, and a method stays out of that mapping. The string fields keep their names and types, so callers that parse them today carry on as they do.

The order of the checks matters. A point at or below the lower bound gives 0, then a point at or above the upper bound gives 1, and only what remains reaches the division. Anything that gets that far lies strictly between the bounds, so the divisor is always positive and equal bounds can never cause a division by zero. Mathf.InverseLerp would be shorter, but it returns 0 for equal bounds even when the point is above them, where a full bar makes more sense. Points outside the range are to be expected, since a win or loss can carry nowPoint past bounds fixed at matching.

Take bounds of "1000" and "1500" with beforePoint "1200" and nowPoint "1525". Today the object yields just those strings; with the new methods the first rate is 200 / 500, or 0.4, and the second is 1. If nowPoint is "950" instead, the rate is 0, whereas an ordinal comparison of the raw strings would put "950" above "1000". If maxRankPoint is null or empty, int.Parse would throw, while the new calculation uses int.TryParse and returns 0. An empty bar is a harmless answer for a display value, though it does mean that 0 cannot be told apart from missing data, so the method comment should say so.

The comment on the bounds should point to the new methods, as that is where someone about to do the arithmetic will look; its advice about parsing stays true. Tests should pin down a point inside the range, one exactly on each bound, one beyond each side, equal bounds with the point on and above them, and an unparsable value in each of the three inputs. Moving the panel over to these methods can follow separately, after checking that its own clamping agrees.

@@ -28,6 +28,7 @@
 	public string nowRankName;				// 対戦後ランク名称
 	/// <summary>
 	/// These matching bounds are also strings, so parse them before comparing them with nowPoint.
+	/// For the gauge position use GetBeforeRankPointRate and GetNowRankPointRate.
 	/// </summary>
 	public string minRankPoint;				// マッチング時のレートポイント下限
 	public string maxRankPoint;				// マッチング時のレートポイント上限
@@ -65,4 +66,40 @@
 	public int     response_code;			// トップレベル　自体の処理　と　messageDataの処理
 	public bool    isPreMaintenance;		// 先行メンテナンス中か否か
 	public string  preMaintenanceMessage;	// 先行メンテナンスの理由
+
+	// RANK POINT GAUGE
+	/// <summary>
+	/// Gauge position (0 to 1) of beforePoint between minRankPoint and maxRankPoint.
+	/// </summary>
+	public float GetBeforeRankPointRate() {
+		return CalcRankPointRate(beforePoint);
+	}
+
+	/// <summary>
+	/// Gauge position (0 to 1) of nowPoint between the same matching bounds.
+	/// </summary>
+	public float GetNowRankPointRate() {
+		return CalcRankPointRate(nowPoint);
+	}
+
+	/// <summary>
+	/// Points outside the bounds stop at 0 or 1. Missing or unparsable values also give 0.
+	/// </summary>
+	private float CalcRankPointRate(string rankPoint) {
+		int point;
+		int min;
+		int max;
+		if (!int.TryParse(rankPoint, out point)
+			|| !int.TryParse(minRankPoint, out min)
+			|| !int.TryParse(maxRankPoint, out max)) {
+			return 0f;
+		}
+		if (point <= min) {
+			return 0f;
+		}
+		if (point >= max) {
+			return 1f;
+		}
+		return (float)(point - min) / (float)(max - min);
+	}
 }
